A droppable subclass cannot say that a further kind of container should be treated like a package or an element group. The base rule recognises only two hard-coded view model class names. It repeats that recognition in the copy, link and move checks and again in the access-kind overrides, so a subclass has to override each of them, and a missed one makes the reported requirement disagree with the actual decision. Let a subclass state in one place how a target is to be treated, with every check and reported requirement following. Existing subclasses must get the same answers as today.

The base rule decides what a target is by comparing its view model class name with two private constants, PackageViewName and ElementGroupName. That question is asked separately in CanExecuteDiagramCopy, CanExecuteDiagramLink and CanExecuteDiagramMove, and then again in the four overrides that report required access kinds. Each place phrases it a little differently, but all of them mean the same thing: is this a package, an element group, or something we do not handle?

The trouble is for a subclass that wants to accept one more container. It cannot reuse the constants because they are private, and the rules behind them are welded to the name comparison. It would have to copy the package rule into its own copy, link and move overrides, and then remember that the drag requirement for copies drops to AccessKind.Read for that container too. If it forgets the last step, the check accepts a read-only item while the reported requirement still comes from the base rule.

The cause is that two separate decisions are mixed. One is which role a target plays; the other is what that role demands. Only the first varies with the view model class. The second is already fixed: a package copy needs read on the item, write on the package and the creation right, while a group drop needs read on the item and the drop right on the group's entity id. So I want the first decision to live in one overridable method and the second to stay where it is.

I settle on a small protected enum with Unsupported, Package and ElementGroup, and a protected virtual GetDropTargetKind that takes a plain ViewModel. The parameter has to be ViewModel and not TargetViewModelType, because the access-kind overrides receive their target as ViewModel. The type constraint on TargetViewModelType lets the three checks pass their target to the same method without a cast.

One alternative is to make the two constants protected, or to turn them into virtual properties. That lets a subclass swap a name but not add one, and every comparison stays scattered. A virtual list of extra package names would cover adding, but it ties the decision to class names for good, whereas a subclass may want to look at the target's state. Two virtual predicates, one per role, would allow a target to answer yes to both, which an enum rules out by construction.

That last point touches ordering. Today the copy check asks about packages first and the move check asks about groups first. With one classification there is one order, package before group. It would matter only for a target that answers to both names, and since the names belong to two different classes that is probably impossible, though it is worth a quick look at how IsViewModel treats base classes.

The copy check keeps its shape. It classifies the target once, then applies the package rule or the group rule, and falls through to the existing refusal for anything else. The group rule is written out identically in the copy and move checks, so I give it one private helper, CanDropIntoElementGroup. It takes two ViewModel arguments, since HasReadAccessKind and EntityId are reached through that constraint anyway.

The move check is the one place where the flow changes. At present it handles groups, then consults IsDiagramMoveAllowed, then refuses the current owner, and only then refuses anything that is not a package. I can fold the package test into the IsDiagramMoveAllowed test, because every one of those branches returns false and their order among themselves does not alter the result. Groups still come first, so a subclass that switches diagram moves off keeps its moves into groups. The comment describes the old sequence, so it has to be reworded.

Take a target with the package class name, a dragged item with read access but no write access, write access on the package and the creation right granted. Today a copy returns true and a move returns false, because the move ends by requiring HasWriteAccessKind on both sides. Under the new code the target classifies as Package, and the same two expressions give true and false again. The reported drag requirement for the copy is AccessKind.Read in both cases.

Now take a target whose class name matches neither constant. Today a copy, a link and a move all return false, and the reported access kinds come from the base rule. With the default classification it is Unsupported, and all of those answers stay put. If a subclass classifies it as Package, a copy depends on read access, write access and the creation right, a link uses CreatedLinkViewModelType, and the drag requirement for copies becomes Read without another override.

The same lever works in the other direction. A subclass that returns Unsupported for a group makes the inherited checks refuse it and sends the reported kinds back to the base rule. A subclass that classifies its own container as ElementGroup takes on the drop-right test against that container's EntityId, so it should do so only where that right means something. I say this in the comment on the method, since it is the one commitment an overrider could overlook.

Existing subclasses matter here. There are droppables for package, block, goal, class, requirements and use case diagrams, among others, and the internal block and activity ones override CanExecuteDiagramCopy. No public signature changes, so they keep compiling and the default classification gives them today's answers. An override that replaces the copy check follows a custom classification only as far as it defers to the inherited one, which is probably right, since it has chosen its own rule.

I deliberately leave one asymmetry alone. For a package move the check demands write access on the dragged item, while the reported drag requirement is lowered only for groups and otherwise comes from the base rule. That may well amount to the same thing, but it is a question about the base class, and altering it would change what callers receive. The task is about who decides the role, not about what each role requires.

Tests should pin the default first: for a package, a group and an unrelated target, each drop type and each reported access kind gives what it gives now, including a move into a group with IsDiagramMoveAllowed false and a move onto the current owner. Then a small test subclass that classifies an unrelated view model as Package should see copy, link, move and the copy drag requirement all follow. A second one returning ElementGroup should show links refused and both target requirements equal to ElementGroupDropRight.

@@ -1,8 +1,10 @@
 /*
  * Base drop rule for dragging tree or diagram items onto packages and element groups. It
- * dispatches on the drop type to Copy, Link and Move checks that subclasses may override. Each
- * check recognises the target by its view model class name and combines the access flags with the
- * element group drop right and the creation rights from DragDropElementExtensions. The access-kind
+ * dispatches on the drop type to Copy, Link and Move checks that subclasses may override. One
+ * overridable classification decides whether a target is treated as a package, as an element group
+ * or not at all. By default it goes by the view model class name. The checks and the access-kind
+ * overrides all follow it. The checks combine the access flags with the element group drop right
+ * and the creation rights from DragDropElementExtensions. The access-kind
  * overrides report matching requirements to ViewModelDroppable: Read on the dragged item for
  * copies into packages or groups and for moves into groups, and ElementGroupDropRight on a group
  * target. Subclasses supply the type name of the link that a Link drop creates.
@@ -27,6 +29,58 @@
         /// </summary>
         private const string PackageViewName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.SystemPackageViewModel";
         private const string ElementGroupName = "Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupViewModel";
+
+        /// <summary>
+        /// The roles a drop target can play. The role alone selects the rule that the checks and the
+        /// access-kind overrides apply.
+        /// </summary>
+        protected enum DropTargetKind
+        {
+            /// <summary>
+            /// Every drop is refused and the required access kinds come from the base rule.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// Copy, Link and Move are possible and need write access on the target.
+            /// </summary>
+            Package,
+
+            /// <summary>
+            /// Copy and Move are possible and need the element group drop right on the target's
+            /// entity id. Links are refused.
+            /// </summary>
+            ElementGroup
+        }
+
+        /// <summary>
+        /// The only place where a target is recognised. A subclass may override it to treat further
+        /// view models as a package or an element group, or to refuse one of the known targets, and
+        /// should call the base method for all others. Returning ElementGroup means that the drop
+        /// right is tested on the entity id of that target.
+        /// </summary>
+        protected virtual DropTargetKind GetDropTargetKind(ViewModel targetViewModel)
+        {
+            if (targetViewModel.IsViewModel(PackageViewName))
+            {
+                return DropTargetKind.Package;
+            }
+
+            if (targetViewModel.IsViewModel(ElementGroupName))
+            {
+                return DropTargetKind.ElementGroup;
+            }
+
+            return DropTargetKind.Unsupported;
+        }
+
+        /// <summary>
+        /// The rule shared by copies and moves into an element group.
+        /// </summary>
+        private static bool CanDropIntoElementGroup(ViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            return dragViewModel.HasReadAccessKind && targetViewModel.EntityId.CheckElementGroupDropRight();
+        }
 
         /// <summary>
         /// This type name is checked for the functional-scope creation right on every Link drop.
@@ -58,15 +112,17 @@
         /// </summary>
         public virtual bool CanExecuteDiagramCopy(DragViewModelType dragViewModel, TargetViewModelType targetViewModel, DragDropType dropType)
         {
-            if (targetViewModel.IsViewModel(PackageViewName))
+            DropTargetKind targetKind = GetDropTargetKind(targetViewModel);
+
+            if (targetKind == DropTargetKind.Package)
             {
                 return dragViewModel.HasReadAccessKind &&
                        targetViewModel.HasWriteAccessKind && DragDropElementExtensions.HasFunctionalScopeRightToCreate(dragViewModel.EntityId.EntityTypeId);
             }
 
-            if (targetViewModel.IsViewModel(ElementGroupName))
-            {
-                return dragViewModel.HasReadAccessKind && targetViewModel.EntityId.CheckElementGroupDropRight();
+            if (targetKind == DropTargetKind.ElementGroup)
+            {
+                return CanDropIntoElementGroup(dragViewModel, targetViewModel);
             }
             
 
@@ -79,7 +135,7 @@
         /// </summary>
         public virtual bool CanExecuteDiagramLink(DragViewModelType dragViewModel, TargetViewModelType targetViewModel, DragDropType dropType)
         {
-            if (!targetViewModel.IsViewModel(PackageViewName))
+            if (GetDropTargetKind(targetViewModel) != DropTargetKind.Package)
             {
                 return false;
             }
@@ -90,27 +146,24 @@
 
         /// <summary>
         /// Element group targets are checked before IsDiagramMoveAllowed, so a subclass that turns
-        /// off diagram moves still allows moves into groups. A drop onto the entity that already
-        /// owns the dragged item is refused, and after that only packages are accepted.
+        /// off diagram moves still allows moves into groups. Of the other targets only packages are
+        /// accepted, and a drop onto the package that already owns the dragged item is refused.
         /// </summary>
         public virtual bool CanExecuteDiagramMove(DragViewModelType dragViewModel, TargetViewModelType targetViewModel, DragDropType dropType)
         {
-            if (targetViewModel.IsViewModel(ElementGroupName))
-            {
-                return dragViewModel.HasReadAccessKind && targetViewModel.EntityId.CheckElementGroupDropRight();
-            }
-
-            if (!IsDiagramMoveAllowed)
+            DropTargetKind targetKind = GetDropTargetKind(targetViewModel);
+
+            if (targetKind == DropTargetKind.ElementGroup)
+            {
+                return CanDropIntoElementGroup(dragViewModel, targetViewModel);
+            }
+
+            if (targetKind != DropTargetKind.Package || !IsDiagramMoveAllowed)
             {
                 return false;
             }
 
             if (dragViewModel.OwnerEntityId != null && dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.EntityId))
-            {
-                return false;
-            }
-
-            if (!targetViewModel.IsViewModel(PackageViewName))
             {
                 return false;
             }
@@ -134,11 +187,14 @@
                                                                              ViewModel targetViewModel,
                                                                              DragDropType dropType)
         {
-            if (targetViewModel.IsViewModel(PackageViewName) || targetViewModel.IsViewModel(ElementGroupName))
-            {
-                return AccessKind.Read;
-            }
-            return base.GetRequiredDragViewModelAccessKindForCopy(dragViewModel, targetViewModel, dropType);
+            switch (GetDropTargetKind(targetViewModel))
+            {
+                case DropTargetKind.Package:
+                case DropTargetKind.ElementGroup:
+                    return AccessKind.Read;
+                default:
+                    return base.GetRequiredDragViewModelAccessKindForCopy(dragViewModel, targetViewModel, dropType);
+            }
         }
 
         /// <summary>
@@ -149,7 +205,7 @@
                                                                              ViewModel targetViewModel,
                                                                              DragDropType dropType)
         {
-            if (targetViewModel.IsViewModel(ElementGroupName))
+            if (GetDropTargetKind(targetViewModel) == DropTargetKind.ElementGroup)
             {
                 return AccessKind.Read;
             }
@@ -164,7 +220,7 @@
                                                                                ViewModel castedTargetViewModel,
                                                                                DragDropType dropType)
         {
-            if (castedTargetViewModel.IsViewModel(ElementGroupName))
+            if (GetDropTargetKind(castedTargetViewModel) == DropTargetKind.ElementGroup)
             {
                 return DragDropElementExtensions.ElementGroupDropRight;
             }
@@ -174,7 +230,7 @@
                                                                                ViewModel castedTargetViewModel,
                                                                                DragDropType dropType)
         {
-            if (castedTargetViewModel.IsViewModel(ElementGroupName))
+            if (GetDropTargetKind(castedTargetViewModel) == DropTargetKind.ElementGroup)
             {
                 return DragDropElementExtensions.ElementGroupDropRight;
             }
